The event watcher only reports audited registry changes whose message mentions the Tcpip or Tcpip6 Parameters key, and those two fragments are fixed inside the event handler. A caller who also wants to audit a different key (for example another service's Parameters key), or only one of the two, has no way to do so without editing the class. Callers should be able to supply their own list of registry key fragments when constructing the watcher, and read back which ones are in effect. The existing single-argument constructor must behave exactly as it does today.

Right now `WrittenEntryEventHandler` filters in three steps: the instance ID has to be 4657 or 4660, the entry type has to be `SuccessAudit`, and the message has to satisfy `e.Entry.Message.Contains("Tcpip\\Parameters") || e.Entry.Message.Contains("Tcpip6\\Parameters")`. The first two steps describe what a registry audit event is, so they belong to the class's job. The third step is only a choice about which keys this deployment cares about. Because it sits as two literals inside a nested `if`, nothing can change it from outside, and the header comment states it as a fixed property of the class.

The need is to turn that third step into a parameter. I want a second constructor that takes the logger and an `IEnumerable<string>` of key fragments. The existing `EventViewer(ILogging logger)` will chain to it with a default list that contains exactly the two current fragments. I know `NicWatcher` creates the watcher as `new EventViewer(log)`, so that call has to keep compiling and keep matching the same messages. Chaining through `: this(logger, DefaultWatchedKeys)` guarantees both.

I considered simply adding a public mutable list, or a method that adds keys after construction. The constructor subscribes straight away: it calls `createandreferenceEventViewer("Security")`, which sets `EnableRaisingEvents = true`. From that moment entries can arrive on another thread. A list that changes after construction would race against the handler reading it. Taking the keys in the constructor and keeping them in a private `List<string>` that is never changed again avoids any locking. Ordering inside the constructor matters for the same reason. `_watchedKeys` has to be filled before `createandreferenceEventViewer` runs, or the first entry could reach the handler while the field is still null. In the new constructor I validate and copy the keys first, then assign `_logger`, then subscribe. The last two keep the order they have today.

For the defaults I use a static read-only property that returns a new array on each call. A `static readonly string[]` field would let any caller overwrite an element and silently change the filter for every later instance. A fresh array costs nothing that matters, since it is read once per construction. Callers who want "the defaults plus one more" can take `DefaultWatchedKeys`, append their fragment and pass the result.

Validation is the main edge-case question. A null sequence is a programming error, so it gets `ArgumentNullException`. Entries that are null, empty or whitespace are skipped. There is also a real reason not to keep them: `"anything".Contains("")` is true, so an empty fragment would make every 4657/4660 success audit match and turn the filter off without any sign. If nothing usable is left after skipping blanks, I throw `ArgumentException`. A watcher that can never report anything is almost certainly a misconfiguration. Both throws happen before the event source is touched, so a rejected call never subscribes or creates anything. I do not trim the fragments or change their case. The caller's text is used as given.

Matching moves into a small private helper, `MentionsWatchedKey`, which loops over `_watchedKeys` and returns true on the first fragment the message contains. I keep `String.Contains`, which is ordinal and case-sensitive, so the comparison is identical to today. Making it case-insensitive would arguably suit registry paths better, but it would widen what the default watcher reports. That is a behaviour change nobody has asked for, so it stays out of this task. The helper is called with `e.Entry.Message` exactly where the old expression was, and everything inside that branch stays as it is.

I also add a read-only `WatchedKeys` property that returns `_watchedKeys.AsReadOnly()` typed as `IEnumerable<string>`. A caller that builds the list from configuration can then log or check what the watcher actually uses after blanks were dropped. The read-only wrapper means the property can't be used to change the list after subscription.

Take two examples. Say a 4657 success-audit message contains `...\Services\Tcpip\Parameters\Interfaces\...`. Under the current lines, the `Contains("Tcpip\\Parameters")` check is true and the message is parsed and logged at debug level. Under the new lines with the single-argument constructor, `_watchedKeys` holds `Tcpip\Parameters` and `Tcpip6\Parameters`, the helper finds the first, and the result is the same. Now say the message mentions `...\Services\Dnscache\Parameters` instead. Today it is dropped with no way to change that. With `new EventViewer(log, new[] { "Dnscache\\Parameters" })` it is reported, while the Tcpip message is now ignored because that fragment is not in the list. A message that mentions `tcpip\parameters` in lower case is dropped both today and afterwards.

Entries that fail the instance-ID or entry-type checks never reach the helper, just as they never reached the old `Contains` calls. The JSON conversion, the warning on failure and the final `LogDebug` call all stay as they are, so log output for matching events is unchanged.

The comments need to follow the change. The header comment currently says the handler keeps entries mentioning the Tcpip or Tcpip6 Parameters key. That becomes "one of the watched registry key fragments", with the Tcpip pair named as the default and the caller's own list mentioned. The summary on the original constructor still holds, because it still subscribes immediately through the chained call. The new constructor gets its own summary explaining the blank-entry rule, the non-empty requirement and why the keys are stored before subscribing.

No new import is needed. `List<string>`, `IEnumerable<string>` and `AsReadOnly` come from `System.Collections.Generic`, which is already imported. `ArgumentNullException` and `ArgumentException` come from `System`.

Tests should cover several things. The default constructor's `WatchedKeys` should hold exactly `Tcpip\Parameters` and `Tcpip6\Parameters` in that order. A list containing null, `""` and `"  "` next to one real fragment should leave only that fragment. A list of only blanks should throw `ArgumentException`, and null should throw `ArgumentNullException`, in both cases before any subscription. Mutating the array returned by `DefaultWatchedKeys` should not affect a later instance. For matching itself, `MentionsWatchedKey` could be exercised through a test seam or by writing audit entries on a test machine. The test should show that a custom fragment matches and that a default fragment no longer does once a custom list is given.

@@ -1,7 +1,9 @@
 /*
  * Watches a Windows event log for new entries and reports selected ones through the injected
  * logger. The constructor attaches to the "Security" log. The handler keeps only success-audit
- * entries with instance ID 4657 or 4660 whose message mentions the Tcpip or Tcpip6 Parameters key.
+ * entries with instance ID 4657 or 4660 whose message mentions one of the watched registry key
+ * fragments. By default these are the Tcpip and Tcpip6 Parameters keys; a caller can pass its own
+ * list to the constructor instead.
  * It turns the message's "key: value" lines into a dictionary and logs it as JSON at debug level.
  * When that conversion fails, it logs a warning and then the raw text.
  */
@@ -18,13 +20,55 @@
         private System.Diagnostics.EventLog _eventlog;
 
         private readonly ILogging _logger;
+
+        /// <summary>
+        /// Registry key fragments watched when the caller does not supply its own list. A new array
+        /// is returned on each call, so changing it does not affect other instances.
+        /// </summary>
+        public static IEnumerable<string> DefaultWatchedKeys
+        {
+            get { return new string[] { "Tcpip\\Parameters", "Tcpip6\\Parameters" }; }
+        }
+
+        // Filled once in the constructor, before subscribing, and never changed afterwards.
+        private readonly List<string> _watchedKeys;
         
         /// <summary>
         /// Subscribing here means entries are handled as soon as the object is constructed, with no
         /// separate start call.
         /// </summary>
         public EventViewer(ILogging logger)
+            : this(logger, DefaultWatchedKeys)
         {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but only messages mentioning one of
+        /// <paramref name="watchedKeys"/> are reported. Blank entries are ignored; at least one
+        /// usable fragment is required. The keys are stored before subscribing so that entries
+        /// arriving immediately are already filtered against them.
+        /// </summary>
+        public EventViewer(ILogging logger, IEnumerable<string> watchedKeys)
+        {
+            if (watchedKeys == null)
+            {
+                throw new ArgumentNullException("watchedKeys");
+            }
+
+            _watchedKeys = new List<string>();
+            foreach (string watchedKey in watchedKeys)
+            {
+                // An empty fragment would match every message, so blanks are skipped.
+                if (!String.IsNullOrWhiteSpace(watchedKey))
+                {
+                    _watchedKeys.Add(watchedKey);
+                }
+            }
+            if (_watchedKeys.Count == 0)
+            {
+                throw new ArgumentException("At least one non-blank registry key fragment is required.", "watchedKeys");
+            }
+
             _logger = logger;
             createandreferenceEventViewer("Security");
             
@@ -55,13 +99,37 @@
            _eventlog.EnableRaisingEvents = true;
         }
 
+        /// <summary>
+        /// The registry key fragments this watcher reports on, in the order they were supplied.
+        /// </summary>
+        public IEnumerable<string> WatchedKeys
+        {
+            get { return _watchedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the message contains any watched key fragment, compared with String.Contains
+        /// (ordinal and case-sensitive).
+        /// </summary>
+        private bool MentionsWatchedKey(string eventMessage)
+        {
+            foreach (string watchedKey in _watchedKeys)
+            {
+                if (eventMessage.Contains(watchedKey))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void WrittenEntryEventHandler(object source, System.Diagnostics.EntryWrittenEventArgs e)
         {
             if (e.Entry.InstanceId == 4657 || e.Entry.InstanceId == 4660)
             {
                 if (e.Entry.EntryType == System.Diagnostics.EventLogEntryType.SuccessAudit)
                 {
-                    if (e.Entry.Message.Contains("Tcpip\\Parameters") || e.Entry.Message.Contains("Tcpip6\\Parameters"))
+                    if (MentionsWatchedKey(e.Entry.Message))
                     {
                         string eventMessage = e.Entry.Message;
                         string eventMessageAsJSON = "ERROR";
